The offline cleanup that follows a PED reboot is all or nothing. If any one of the sale, signature, reversal, refund or void counts is missing or empty, nothing is cleared, even for record kinds the PED has plainly reported as fully uploaded. Uploaded records then stay behind without any trace in the log.

Let each kind be cleared on the strength of its own counts. A count that was not reported must never be treated as zero, and the logged summary should say which counts were not reported. A count that is not a valid number should still stop the whole cleanup.

The cleanup in DeleteOfflineDbRecords sits behind one condition that requires Sale, Signature, Reversal, Refund and Void all to be non-empty strings. Only then are the five values parsed, summarised for the log and compared with zero. The condition answers a single question, whether the PED sent a complete set, and uses the answer to gate purges that have little to do with one another.

The purges themselves are already separate. Sale, refund and void are summed and guard the "ALL" purge, while a signature count of 0 purges "SIGNATURE" on its own; the comment there says outright that the checks are independent. So the dependency between kinds comes purely from the outer test. A missing reversal count says nothing about whether signatures were uploaded, yet today it keeps signature records in place.

The other half of the problem is silence. The summary string is built inside the same condition, so an incomplete set yields neither a purge nor a summary. Someone reading the log after a reboot cannot tell a PED that sent four counts out of five from one that sent no counts at all.

Take a request with Sale "0", Refund "0", Void "0", Signature "0" and no Reversal. Under the present lines the condition is false at the Reversal test, and nothing further happens. Under the new lines the summary reads "{Offline Sale: 0, Offline Signature: 0, Offline Reversal: not reported, Offline Refund: 0, Offline Void: 0}", the "ALL" and "SIGNATURE" purges run, and reversal records stay where they are because nothing is known about them.

The dangerous mistake here would be reading an absent count as zero, since zero is exactly the value that triggers deletion. These are store-and-forward payment records, so unknown has to mean keep. That rules out the cheapest approach, defaulting empty strings to "0" ahead of the existing parsing. It would make every count missing from a partial request look fully uploaded.

I use Int32? for the five locals instead. C# lifts addition and equality over nullable values, so a sum with any null operand is null, and null == 0 is false. The existing sum test for "ALL" therefore gives the right answer as it is written. The alternative is a HasValue test in front of every comparison, or splitting the outer condition into three smaller ones, and both repeat the field names without adding safety. Because the lifted behaviour is easy to overlook, I spell it out in the comment above the sum.

A second example checks the group of three. With Sale "0", Void "0", Refund "", Signature "2" and Reversal "0", the sum is 0 + null + 0, which is null, so "ALL" is skipped. Signature is 2 and is skipped as well, while Reversal is 0 and its purge goes ahead. Today the empty refund count blocks all of it. A refund count that is missing has to hold back the shared purge, because that purge covers refunds along with sales and voids.

A value that is present but not a number is a different matter from one that is absent. Text such as "abc" makes Convert.ToInt32 throw, the catch logs the message, and nothing is deleted for that request. I keep that, because a garbled count casts doubt on the rest of the message. It holds only if all five counts are read before the first purge, so the reads stay together at the top. ReadOfflineCount turns null or empty into null and leaves everything else to Convert.ToInt32; a string holding a single space is not empty, so it still throws as it does now. One small consequence is that a garbled count next to a missing one now reaches the parser and logs an error, where today the missing count makes the condition false first.

The outer test shrinks to whether a counts object arrived at all. The ?. on GetInstallStatusRequest still covers a body without that section, and a null OfflineTransCount still leads to no deletion and no summary. An object that arrives with every field empty now writes a summary with "not reported" five times and purges nothing. I think that line is worth having, since it records that the PED sent the section but filled in none of these counts. For a complete set of valid counts the summary text is the same as before, because DescribeOfflineCount prints the plain integer.

The purge code behind the "ALL" label is probably limited to sale-type records, given that the comment pairs it with sale, refund and void and treats signatures as a separate purge. It still has to be checked that it touches neither signatures nor reversals, because it can now run while one of those counts is unknown. The exposure is not entirely new: with zero sales and a signature count of 3, that purge already runs today. The reply to the PED does not depend on any of this, as the cleanup runs on a background thread started by ProcessRequest, and the TCP communicator only takes the string that ProcessRequest returns.

Several comments would become false or incomplete if left alone. The method summary says all five counts must be present, so it needs to describe which counts decide which purge. The file header, the description of the counts class and that of the request payload should also say that the counts present are what matter, and that an absent one is never taken as 0. Whoever adds another count later will look there first.

A test should fix the mapping from counts to purges. A complete set of zeros triggers all three, as it does today. Dropping each count in turn should suppress only the purge it belongs to, with Sale, Refund and Void each suppressing "ALL". An empty string should behave like a missing field. One garbled value among four zeros should trigger no purge at all, which pins the rule that reading comes before deleting. Finally, the summary for a partial set should contain "not reported" for the absent count and never a 0 in its place.

@@ -2,7 +2,8 @@
  * Answers the PED's install-status request, which it logs as a reboot. It reads the serial number,
  * TID and encryption flag from the JSON. It writes the flag and the shared IpAddress into the
  * tblTIDSetup row for that serial, then starts a background thread that clears store-and-forward
- * records based on the offline counts the PED reports. It builds a status matrix by TID, or by TID
+ * records kind by kind, from whichever offline counts the PED reports; a count that is missing holds
+ * back only the records it covers. It builds a status matrix by TID, or by TID
  * and serial, depending on POS_MODE, adds store, ZIP, corporate and machine details, and
  * serializes the result. After the response text is built it reloads the configuration for the
  * current mode. The nested classes are the JSON shapes of the request and response envelopes.
@@ -163,8 +164,10 @@
 		}
 
 		/// <summary>
-		/// Runs on the background thread started by ProcessRequest. When all five offline counts
-		/// are present, each is parsed and the matching upload categories are purged; when the
+		/// Runs on the background thread started by ProcessRequest. Each purge depends only on the
+		/// counts it covers: Sale, Refund and Void together decide "ALL", Signature decides
+		/// "SIGNATURE" and Reversal decides "REVERSAL". A purge whose own counts are not all
+		/// present is skipped without affecting the others; when the
 		/// request object is null, uploaded records of both kinds are deleted instead. A count that
 		/// is not a valid integer makes Convert.ToInt32 throw, the catch logs it, and nothing is
 		/// deleted for that request.
@@ -176,23 +179,23 @@
 			{
 				if (objRequest != null)
 				{
-					// The ?. on the first test handles a missing GetInstallStatusRequest or
-					// OfflineTransCount. Because && stops at the first false, the later accesses
-					// without ?. run only once both are known to be non-null. If any of the five
-					// counts is null or empty, nothing is deleted.
-					if (!String.IsNullOrEmpty(objRequest.GetInstallStatusRequest?.OfflineTransCount?.Sale) && !String.IsNullOrEmpty(objRequest.GetInstallStatusRequest.OfflineTransCount.Signature) &&
-						!String.IsNullOrEmpty(objRequest.GetInstallStatusRequest.OfflineTransCount?.Reversal) && !String.IsNullOrEmpty(objRequest.GetInstallStatusRequest.OfflineTransCount?.Refund) &&
-						!String.IsNullOrEmpty(objRequest.GetInstallStatusRequest.OfflineTransCount?.Void))
+					// The ?. handles a missing GetInstallStatusRequest. Without an
+					// OfflineTransCount object nothing is known about the PED's records, so
+					// nothing is deleted.
+					OfflineTransCount objCounts = objRequest.GetInstallStatusRequest?.OfflineTransCount;
+					if (objCounts != null)
 					{
-						// Offline transaction count is not empty
-						Int32 intSale = Convert.ToInt32(objRequest.GetInstallStatusRequest.OfflineTransCount.Sale);
-						Int32 intSignature = Convert.ToInt32(objRequest.GetInstallStatusRequest.OfflineTransCount.Signature);
-						Int32 intReversal = Convert.ToInt32(objRequest.GetInstallStatusRequest.OfflineTransCount.Reversal);
-						Int32 intRefund = Convert.ToInt32(objRequest.GetInstallStatusRequest.OfflineTransCount.Refund);
-						Int32 intVoid = Convert.ToInt32(objRequest.GetInstallStatusRequest.OfflineTransCount.Void);
-
-						string strOfflineTransCount = "{Offline Sale: " + intSale + ", Offline Signature: " + intSignature + ", Offline Reversal: " + intReversal +
-							", Offline Refund: " + intRefund + ", Offline Void: " + intVoid + "}";
+						// All five counts are read before the first purge, so a count that is not
+						// a valid integer still stops the whole cleanup.
+						Int32? intSale = ReadOfflineCount(objCounts.Sale);
+						Int32? intSignature = ReadOfflineCount(objCounts.Signature);
+						Int32? intReversal = ReadOfflineCount(objCounts.Reversal);
+						Int32? intRefund = ReadOfflineCount(objCounts.Refund);
+						Int32? intVoid = ReadOfflineCount(objCounts.Void);
+
+						string strOfflineTransCount = "{Offline Sale: " + DescribeOfflineCount(intSale) + ", Offline Signature: " + DescribeOfflineCount(intSignature) +
+							", Offline Reversal: " + DescribeOfflineCount(intReversal) + ", Offline Refund: " + DescribeOfflineCount(intRefund) +
+							", Offline Void: " + DescribeOfflineCount(intVoid) + "}";
 
 						// The count summary is hex-encoded before it is logged.
 						Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "SNF data on OfflineProcessing- " + UtilityManager.AesdkMethod.ConvertStringToHex(strOfflineTransCount));
@@ -200,7 +203,9 @@
 						// Sale, refund and void share one purge: counts of 0, 0 and 2 sum to 2, so
 						// "ALL" is skipped, while a signature count of 0 still purges "SIGNATURE"
 						// on its own. The three checks are independent, so one request can trigger
-						// several purges.
+						// several purges. A count that was not reported is null: it makes the sum
+						// null as well, and null == 0 is false, so an unknown count never leads to
+						// a deletion.
 						if ((intSale + intRefund + intVoid) == 0)
 						{
 							// All sale transactions are uploaded
@@ -234,8 +239,31 @@
 		}
 
 		/// <summary>
+		/// Reads one offline count as sent by the PED. Null or empty means the count was not
+		/// reported and gives null, never 0; any other text that is not a valid integer makes
+		/// Convert.ToInt32 throw.
+		/// </summary>
+		private static Int32? ReadOfflineCount(string strCount)
+		{
+			if (String.IsNullOrEmpty(strCount))
+				return null;
+
+			return Convert.ToInt32(strCount);
+		}
+
+		/// <summary>
+		/// Text of one count for the logged summary, worded so that a count the PED left out
+		/// cannot be mistaken for 0.
+		/// </summary>
+		private static string DescribeOfflineCount(Int32? intCount)
+		{
+			return intCount.HasValue ? intCount.Value.ToString() : "not reported";
+		}
+
+		/// <summary>
 		/// Counts arrive as JSON strings, not numbers; DeleteOfflineDbRecords parses Sale, Refund,
-		/// Void, Signature and Reversal with Convert.ToInt32.
+		/// Void, Signature and Reversal with Convert.ToInt32. Any of these five may be absent or
+		/// empty, which means not reported and is never taken as 0.
 		/// </summary>
 		public class OfflineTransCount
 		{
@@ -275,7 +303,8 @@
 
 		/// <summary>
 		/// Payload of the PED request: ProcessRequest cuts SerialNo and TID to length, EnableEnc is
-		/// stored as Reserved2, and OfflineTransCount drives the background purge.
+		/// stored as Reserved2, and the counts present in OfflineTransCount drive the background
+		/// purge.
 		/// </summary>
 		public class GetInstallStatusRequest
 		{
